Setting up the first maze scene repeats itself. Giving a prefab its own sprite is written out by hand in two places, and each of the three bonuses has its name typed twice, once for the bonus and once for its starter, so a slip in one goes unnoticed. The hero's component setup also sits in the middle of the scene listing, which makes it hard to see what the maze contains. Please tidy this so each recipe is stated once and the scene reads as a short list. Both mazes must come out exactly as they do now: same object names, values, components and creation order.

Build currently does two kinds of work at once. It lists what the maze contains, and it also spells out how some of those things are put together. The wall is made with Kit.Prefab("wall") and then given a SpriteRenderer whose sprite is Kit.Sprite("wall"). Actor opens with the same two steps, only with name in place of the literal. So the rule that a prefab is drawn with the sprite of its own name lives in two places, and a change to how sprites are attached would have to be made in both.

The bonuses repeat themselves in another way. Each of the three lines calls Starter with a name such as "endPointStarter" and passes it Bonus("endPoint", ...). The starter's name is always the bonus's name with Starter on the end, but nothing ties the two strings together. If someone copies the bomb line to add a fourth bonus and changes only one of the strings, it still compiles and leaves a misnamed object. The numbers are awkward too: the toCollect value closes the inner call and the count follows it in the outer one, so the end point reads as 0, 1) and then 1.

The hero is the third awkward spot. Its box, driver, Maze1Hero and Touchable are assembled inline with two explanatory comments, and only after that does its starter appear. Someone who wants to know which starters this scene has must read past all of that. None of it is wrong, but it belongs in one named step, with the comments beside the components they explain.

I will add three private helpers. Drawn(name) makes the prefab and gives it the sprite of the same name, and both the wall and Actor use it. Hero() builds the hero prefab and returns it. BonusStarter takes the bonus's name once, along with its values, count and cell way, and builds both names from it. In the three calls I name the toCollect, count and way arguments, because two adjacent ints in a call with this many parameters are easy to swap without the compiler noticing.

I considered an array of bonus descriptions with a loop over it. For three entries that would need a small type to hold mixed floats, ints and an enum value, which is more machinery than the repetition it removes. I also considered having Starter derive its own name from the prefab, but Maze2 calls Maze1.Starter with "dotStarter" as an explicit first argument, so that signature has to stay. The fx prefab is left alone: it gets a SpriteRenderer with no sprite assigned there, so it is a different recipe from Drawn.

Maze2 also calls Maze1.Actor with a size of 48, Maze1.Bonus with and without a size, and reads OneCellPerDrag. All of those keep their signatures and defaults. Actor does change inside, since it now goes through Drawn, so a later change to Drawn would affect both scenes even though it is private. The class summary already warns that changing the defaults of the shared methods changes both scenes, so I will extend it to say this as well. Hero stays private because Maze2 builds its own hero at its own size.

Creation order is the detail most worth checking, because order may matter to Unity or to the Kit helpers. C# evaluates arguments before the call, so in Starter("heroStarter", Hero(), 1, ...) the hero is complete before its starter is made, as it is today. Inside Hero the order remains Actor, MazeDriverB with oneCellSpeed, Maze1Hero, then Touchable. In BonusStarter the call to Bonus is again an argument of Starter, so each bonus still precedes its starter, and the three follow in the same sequence after the hero.

Take the bomb. Today Starter receives "bombStarter", a bonus named "bomb" with points -20, energy 0 and toCollect 0, then count 2 and the random way. With the helper, the name "bomb" gives "bomb" + "Starter", which is the same "bombStarter", and the other values pass through untouched. For the wall, Drawn("wall") calls Kit.Prefab("wall") and assigns Kit.Sprite("wall"), exactly the two present steps. One small cost is that searching the code for "bombStarter" no longer finds where it is set, so the helper's comment states the naming rule.

A test should build the scene and pin down the four starter names, heroStarter, endPointStarter, extraTimeStarter and bombStarter, with counts 1, 1, 1 and 2 and the ways nearest, farest, random and random. It should also check that the end point's toCollect is 1 and the other two bonuses' is 0, that the hero carries MazeDriverB, Maze1Hero and Touchable, and that the wall's renderer has its sprite. Building Maze2 as well is worthwhile, since its actors go through the changed Actor.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Build makes the scene's objects; Actor, Bonus and Starter are public because Maze2 builds
     /// its hero, bonuses, enemies and dot starter with them, so changing their defaults changes
-    /// both scenes.
+    /// both scenes. Drawn is private, but Actor goes through it, so a change there reaches Maze2
+    /// as well.
     /// </summary>
     public static class Maze1
     {
@@ -18,14 +19,24 @@
         public static void Build()
         {
             Maze1Sage sage = AppShell.Build<Maze1Sage>();
-            GameObject wall = Kit.Prefab("wall");
-            wall.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("wall");
+            GameObject wall = Drawn("wall");
             sage.mazeSkin = new MazeSkin { wallGo = wall, mazeParams = new MazeSkinMazeParams() };
             Kit.Obj("walls", AppShell.Play);
             GameObject fx = Kit.Prefab("fx");
             fx.AddComponent<SpriteRenderer>();
             Kit.Emitter("emitterGeneral", AppShell.Play, fx, "actors", Kit.Sprites("fx", 3));
 
+            Starter("heroStarter", Hero(), 1, GridStarter.InitCellWay.nearest);
+            // Only the end point has toCollect 1, so BonusesCount keeps the round open until it is
+            // taken; extra time gives 10 points and 10 energy, and each of the two bombs costs 20
+            // points.
+            BonusStarter("endPoint", 100, 0, toCollect: 1, count: 1, way: GridStarter.InitCellWay.farest);
+            BonusStarter("extraTime", 10, 10, toCollect: 0, count: 1, way: GridStarter.InitCellWay.random);
+            BonusStarter("bomb", -20, 0, toCollect: 0, count: 2, way: GridStarter.InitCellWay.random);
+        }
+
+        private static GameObject Hero()
+        {
             // The hero's box is solid (trigger false) while every Bonus box is a trigger, so a
             // meeting reaches Bonus.OnTriggerEnter2D.
             GameObject hero = Actor("hero", false);
@@ -34,19 +45,26 @@
             // Bonus.Meet takes anything carrying a Touchable as the hero; without it no bonus is
             // ever collected.
             hero.AddComponent<Touchable>();
-            Starter("heroStarter", hero, 1, GridStarter.InitCellWay.nearest);
-            // Only the end point has toCollect 1, so BonusesCount keeps the round open until it is
-            // taken; extra time gives 10 points and 10 energy, and each of the two bombs costs 20
-            // points.
-            Starter("endPointStarter", Bonus("endPoint", 100, 0, 1), 1, GridStarter.InitCellWay.farest);
-            Starter("extraTimeStarter", Bonus("extraTime", 10, 10, 0), 1, GridStarter.InitCellWay.random);
-            Starter("bombStarter", Bonus("bomb", -20, 0, 0), 2, GridStarter.InitCellWay.random);
+            return hero;
+        }
+
+        // Makes the bonus and then its starter, which is named after it: "bomb" gives "bombStarter".
+        private static void BonusStarter(string name, float points, float energy, int toCollect, int count, GridStarter.InitCellWay way)
+        {
+            Starter(name + "Starter", Bonus(name, points, energy, toCollect), count, way);
+        }
+
+        // A prefab drawn with the sprite of its own name.
+        private static GameObject Drawn(string name)
+        {
+            GameObject go = Kit.Prefab(name);
+            go.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
+            return go;
         }
 
         public static GameObject Actor(string name, bool trigger, float size = 40)
         {
-            GameObject go = Kit.Prefab(name);
-            go.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
+            GameObject go = Drawn(name);
             Kit.Box2D(go, size, size, trigger);
             return go;
         }
